The option slider test only checks one case: a value typed above the maximum is pulled back to the maximum. Nothing checks that a value below the minimum is raised to the minimum, or that a value inside the range comes back unchanged. Each slider case should be its own test, so that a failure names the bound that broke, and the select check should stand alone.

Today one fact renders an `OptionSelect<int?>` and then an `OptionSlider<int>` with Min 64, Max 320, unit " kbps" and a starting value of 192. For the slider it types "500" into the input and expects 320 back through `ValueChanged` and "320 kbps" in `.dialog-option-value`. That pins the upper clamp only. If the slider stopped raising values below 64, or mishandled ordinary values between the bounds, this test would still pass. The test is also named for both components, so a slider failure shows up under a name that mentions the select first.

I am moving the slider part into a theory of its own and renaming the remaining fact to `OptionSelectHandsBackTheChosenValue`, since after the move it only covers the select. The other route would be to add more `Input` calls to the existing slider block. That keeps one render, but each later call depends on the state the earlier one left behind, and the first failing assertion would hide the cases after it. A theory renders a fresh slider for each row, so every case starts from 192 and fails on its own.

The rows are "500", which is above Max and must give 320; "10", which is below Min and must give 64; and "128", which is inside the range and must come back as 128. The first row keeps the existing check, so nothing is lost in the move. The displayed text is built from the expected value plus the unit, so the three rows expect "320 kbps", "64 kbps" and "128 kbps". `slid` starts at 0, and 0 matches none of the expected values. That means every row also shows that `ValueChanged` really fired, including the in-range row, where a silent slider would leave 0 behind.

Concretely, today typing "10" is never tested. Under the theory, "10" must give `slid == 64` and "64 kbps" in the value label. "128" must give 128 and "128 kbps", which shows the clamp does not touch values that are already legal. The render call, the Min and Max doubles and the selectors are copied unchanged from the current slider block, so this adds no assumptions beyond what the test already relies on, except that the lower bound is enforced the same way the upper one is. That lower bound is exactly what the test is meant to pin down.

The select half of the old fact keeps all its assertions: the "Labels.Automatic" key is rendered as "Automatic", and option value "1" hands back 48000. Only the method name changes for it. I place the new theory at the end of the class, after the other option-component tests. Nothing else in the program refers to these test method names, so the rename is safe.

@@ -219,7 +219,7 @@
     }
 
     [Fact]
-    public void OptionSelectAndSliderHandBackTheChosenValue()
+    public void OptionSelectHandsBackTheChosenValue()
     {
         int? chosen = null;
         var select = Render<OptionSelect<int?>>(p => p
@@ -233,14 +233,6 @@
         // 48000 is handed back.
         select.Find("select").Change("1");
         Assert.Equal(48000, chosen);
-
-        var slid = 0;
-        var slider = Render<OptionSlider<int>>(p => p.Add(c => c.Min, 64d).Add(c => c.Max, 320d).Add(c => c.Unit, " kbps").Add(c => c.Value, 192)
-            .Add(c => c.ValueChanged, value => slid = value));
-        // 500 is above Max 320, so the slider clamps it and shows the clamped value with its unit.
-        slider.Find("input").Input("500");
-        Assert.Equal(320, slid); // kept within Max
-        Assert.Equal("320 kbps", slider.Find(".dialog-option-value").TextContent);
     }
 
     [Fact]
@@ -318,4 +310,22 @@
         rename.Find(".custom-input").Change("{Artist}/{Title}");
         Assert.Equal("{Artist}/{Title}", custom);
     }
+
+    [Theory]
+    [InlineData("500", 320)]
+    [InlineData("10", 64)]
+    [InlineData("128", 128)]
+    public void OptionSliderKeepsTheValueWithinItsRange(string typed, int expected)
+    {
+        // The slider spans 64 to 320 kbps and starts at 192; a typed value outside that range is
+        // clamped to the nearer bound, and one inside it is handed back unchanged. Starting from 0
+        // proves the callback ran for every row.
+        var slid = 0;
+        var slider = Render<OptionSlider<int>>(p => p.Add(c => c.Min, 64d).Add(c => c.Max, 320d).Add(c => c.Unit, " kbps").Add(c => c.Value, 192)
+            .Add(c => c.ValueChanged, value => slid = value));
+        slider.Find("input").Input(typed);
+        Assert.Equal(expected, slid);
+        // The shown text is the handed-back value followed by its unit.
+        Assert.Equal($"{expected} kbps", slider.Find(".dialog-option-value").TextContent);
+    }
 }
